A pointing device only gets its handedness and button count when the source spells the fields exactly `handedNess` and `numberOfbuttons`. A source that uses the regular spellings, `handedness` and `numberOfButtons`, silently loses both values. Accept those spellings too, so the data arrives, while sources using the current names keep mapping as they do today.

`DynamicToPointingDevice` looks each source field up by the text that `nameof` yields, and the comment at the top of the method says those spellings are the exact names searched for. Two of them are oddly cased: `handedNess` and `numberOfbuttons`. They match the message properties `HandedNess` and `NumberOfbuttons`, but a producer writing ordinary camel case would send `handedness` and `numberOfButtons`. The existence check then fails and the property becomes null, which looks just like a device that never reported the value. Nothing signals the loss.

I can't simply correct the spelling, because sources that send the present names would then lose their values instead. Renaming the message properties is out too, since they belong to the gRPC contract. So the lookup has to accept both spellings, with the current one first. Nesting a second conditional into each assignment would repeat the check, the getter and the wrapper for every spelling, and those lines are already long. I prefer a small private helper that only decides which field name to use. The two assignments then keep the same check, read and wrap shape as their neighbours, just with a resolved name in place of the `nameof` expression. The helper's result is declared as `string`, because a call with a dynamic argument is otherwise typed dynamic.

Take an entity with `handedness` set to 2 and `numberOfButtons` set to 5, and neither of the older names. Today both properties are null. With the fallback, the names resolve to the regular spellings and the two `NullableFloat` wrappers should carry 2 and 5, assuming `GetDefaultProperty` returns the stored value as it does for the other numeric fields. If an entity has both `handedNess` as 1 and `handedness` as 2, the current spelling wins, so the result is 1 before and after. When neither spelling exists, the helper hands back the regular one, the existence check in the assignment fails on it, and the property stays null.

A field that exists under the current name but holds an empty value still counts as present, so the fallback does not override it. If `CheckFieldExists` turns out to ignore case, the first spelling already matches and the fallback never comes into play; that is worth checking but harmless either way. The comment about exact names needs to describe the two exceptions. Tests should pin each spelling alone, both together with different values, and neither, for both properties.

@@ -18,20 +18,31 @@
 {
     #region Pointing Device
 
+    // Picks the field name to read when a source may use either of two spellings. The preferred
+    // spelling wins when both exist. When neither exists the alternative is returned, and the
+    // caller's own existence check then leaves the property null.
+    private static string PointingDeviceFieldName(dynamic entity, string preferred, string alternative)
+    {
+        return TypesMapper.CheckFieldExists(entity, preferred) ? preferred : alternative;
+    }
+
     private static Asset.GRPC.PointingDevice DynamicToPointingDevice(dynamic entity)
     {
         var ret = new Asset.GRPC.PointingDevice();
         // nameof on a member of the dynamic entity yields only the identifier text, such as
-        // "pointingDeviceId", so these spellings, including handedNess and numberOfbuttons, are
-        // the exact field names looked up on the source.
+        // "pointingDeviceId", so these spellings are the exact field names looked up on the source.
+        // handedNess and numberOfbuttons are also accepted in their regular camel case spelling.
+        string handedNessField = PointingDeviceFieldName(entity, nameof(entity.handedNess), nameof(entity.handedness));
+        string numberOfbuttonsField = PointingDeviceFieldName(entity, nameof(entity.numberOfbuttons), nameof(entity.numberOfButtons));
+
         ret.PointingDeviceId = TypesMapper.CheckFieldExists(entity, nameof(entity.pointingDeviceId)) ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.pointingDeviceId)) } : null;
         ret.Caption = TypesMapper.CheckFieldExists(entity, nameof(entity.caption)) ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.caption)) } : null;
         // Numeric fields are read with GetDefaultProperty and carried in NullableFloat wrappers.
         ret.DeviceInterface = TypesMapper.CheckFieldExists(entity, nameof(entity.deviceInterface)) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, nameof(entity.deviceInterface)) } : null;
         ret.DoubleSpeedThreshold = TypesMapper.CheckFieldExists(entity, nameof(entity.doubleSpeedThreshold)) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, nameof(entity.doubleSpeedThreshold)) } : null;
-        ret.HandedNess = TypesMapper.CheckFieldExists(entity, nameof(entity.handedNess)) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, nameof(entity.handedNess)) } : null;
+        ret.HandedNess = TypesMapper.CheckFieldExists(entity, handedNessField) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, handedNessField) } : null;
         ret.Manufacturer = TypesMapper.CheckFieldExists(entity, nameof(entity.manufacturer)) ? new Stream.GRPC.NullableString { Data = TypesMapper.GetStringProperty(entity, nameof(entity.manufacturer)) } : null;
-        ret.NumberOfbuttons = TypesMapper.CheckFieldExists(entity, nameof(entity.numberOfbuttons)) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, nameof(entity.numberOfbuttons)) } : null;
+        ret.NumberOfbuttons = TypesMapper.CheckFieldExists(entity, numberOfbuttonsField) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, numberOfbuttonsField) } : null;
         ret.PointingType = TypesMapper.CheckFieldExists(entity, nameof(entity.pointingType)) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, nameof(entity.pointingType)) } : null;
         ret.QuadSpeedThreshold = TypesMapper.CheckFieldExists(entity, nameof(entity.quadSpeedThreshold)) ? new NullableFloat { Data = TypesMapper.GetDefaultProperty(entity, nameof(entity.quadSpeedThreshold)) } : null;
         // The timestamp is read with GetDateTimeProperty but stored in a NullableString, so the
